When a user links an external database, a table's fields are listed in whatever order the provider reports them, often alphabetical, so the list does not match the table the user knows. Fields should appear in the order the table defines them.

For folder-based types such as dBASE, where the user picks certain files, the fields of every file in the folder are read and most are then thrown away. That is slow in a large folder, and an unrelated damaged file can get in the way. Only the chosen files' fields should be read. The tables offered, and their order, must stay the same.

Two things about how table links are built bother me, and they meet in the same few lines. The field list of a table follows the order of the provider's schema rows, and the folder-based type collects the fields of every table before it looks at which files the user picked. Both concern when and how fields are read, so I treat them as one piece of work.

The order first. The private GetFieldLinks asks for the Columns schema rowset restricted to one table name, walks columns.Rows and takes only COLUMN_NAME from each row. Nothing there looks at ORDINAL_POSITION, the value in that rowset that says where a column stands in its table. The OLE DB rowset is not promised in that order, and providers commonly hand the rows back sorted by column name.

A small example shows the effect. Take a table pipes defined with ID, DIAMETER and MATERIAL, at positions 1, 2 and 3. If the provider returns its rows by name, the present loop produces DIAMETER, ID, MATERIAL. Sorted by position, the same rows give ID, DIAMETER, MATERIAL. With three fields this is a nuisance; with sixty, someone who knows the table from its own tool has to hunt for each field.

Now the folder case. HmOleDBMultifileExternalDatabaseType calls base.GetTableLinks and filters the finished links against the file names held in ArcGisDatasetName. By then the base method has called GetFieldLinks for each table and view on the connection. The filter is right about which tables to keep, but it runs after the expensive part is over.

Say the folder holds 200 dBASE files and the dataset name is "pipes.dbf,valves.dbf". Today that costs one Tables request and 200 Columns requests, and 198 of the resulting links are dropped. If the choice is made on names alone, it costs one Tables request and two Columns requests, and the same two links come out. There is also a robustness gain: if the provider throws on the columns of some unrelated damaged file, today that exception escapes and the user gets no tables at all, although the chosen files are fine.

The cure for the second problem is to split the work into three steps: gather the table names, let the type choose among them, then read fields for what remains. The base type needs a point between the first and last step where a derived type can have its say. I make that a protected virtual method, SelectTableNames, which returns every name by default, so single-file types keep all their tables and views.

The folder type then no longer needs its own GetTableLinks. It overrides SelectTableNames with the comparison it already makes: GetTableNameFromFilename on each listed file, matched to the table name under CurrentCultureIgnoreCase. Callers still invoke GetTableLinks on it and simply reach the inherited method. The dBase50, dBaseIII and HTMLExport types are all built from this class, so they benefit together.

I consider fetching the Columns rowset once for the whole connection and grouping it by table, which would suit a database with many tables. I decide against it. For a folder it would bring back exactly the reading of unchosen files that I want to avoid. For other sources it would ask about objects that the TABLE and VIEW test skips today, and a provider could fail on one of those where it now succeeds. One restricted request for each selected table is the safer shape.

For the ordering, the choice is between sorting the ArrayList of field links afterwards and sorting the rows before the links are made. The field link as it is filled here carries only a name, so sorting later would mean keeping positions somewhere on the side. DataTable.Select takes a sort expression and returns the rows ordered, which keeps the loop as it is. ORDINAL_POSITION is numeric, so position 10 comes after 9 and not after 1.

One trap is a server source where two schemas each hold a table of the same name. The restriction names only the table, so rows of both come back together. Sorting on position alone would interleave them: first field of one, first field of the other, and so on. I therefore sort by TABLE_CATALOG and TABLE_SCHEMA before ORDINAL_POSITION, which keeps each table's fields together. Separating such tables into properly qualified links is a different question, because labels are probably stored in saved models, and I leave it alone.

Another edge is a provider that leaves the sort columns null. The rows then compare equal, and as far as I know DataTable.Select keeps equal rows in their table order, so the list falls back to what the provider gives today. The three sort columns are part of the standard Columns rowset, so I rely on them being present just as the present code relies on COLUMN_NAME.

A few details of the folder filter deserve care. The outer loop stays over the tables and the inner one over the files, so the result keeps the provider's table order and not the order in which files were picked. If the dataset name lists the same file twice, the table still appears twice; the only difference is that each entry is now its own link object with its own field read. The filter used to compare tableLink.Label and now compares the name the link is constructed from, which is presumably the same text, since the label is also what goes into the Columns restriction.

As for compatibility, no public signature moves, and the new protected method has a body, so a derived class such as HmDAOExternalDatabaseType need not do anything. Whether that class builds its field lists by its own route should be checked, because it would then keep its own order. The visible difference is the sequence of ExternalFieldLinks. Existing mappings are probably matched by field name, but any code that picks a field by index deserves a quick look.

Tests should pin the outcome and not the mechanism. An Access file with a table whose columns are deliberately not alphabetical should give its fields in definition order, with more than ten columns so that a textual sort would be caught. A folder with three dBASE files and two listed, one in different letter case, should give exactly those two tables with their fields. Adding an unreadable fourth file to that folder should not matter as long as the provider can still list the tables.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -56,14 +57,11 @@
 			using (OleDbConnection connection = new OleDbConnection(ConnectionStringFor(aexdblink)))
 			{
 				connection.Open();
-				DataTable tables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, null });
-				foreach (DataRow row in tables.Rows)
+				// The tables are chosen by name first: reading the fields costs a request for each table.
+				List<string> tableNames = SelectTableNames(aexdblink, GetTableNames(connection));
+				foreach (string tableName in tableNames)
 				{
-					string tableType = row["TABLE_TYPE"].ToString();
-					if (tableType != "TABLE" && tableType != "VIEW")
-						continue;
-
-					HmExternalTableLink tableLink = new HmExternalTableLink(row["TABLE_NAME"].ToString());
+					HmExternalTableLink tableLink = new HmExternalTableLink(tableName);
 					tableLink.ExternalFieldLinks = GetFieldLinks(connection, tableLink.Label);
 					tableLink.TableLinkType = HmEnumExternalTableLinkTypes.Table;
 					tableLinks.Add(tableLink);
@@ -85,6 +83,32 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The names of the tables and views of an open connection, in the order the provider gives them.
+		/// Anything else the provider reports, such as system tables, is left out.
+		/// </summary>
+		private static List<string> GetTableNames(OleDbConnection connection)
+		{
+			DataTable tables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, null });
+			List<string> tableNames = new List<string>(tables.Rows.Count);
+			foreach (DataRow row in tables.Rows)
+			{
+				string tableType = row["TABLE_TYPE"].ToString();
+				if (tableType == "TABLE" || tableType == "VIEW")
+					tableNames.Add(row["TABLE_NAME"].ToString());
+			}
+			return tableNames;
+		}
+
+		/// <summary>
+		/// Chooses, out of the tables the data source holds, those that become table links: here all of
+		/// them. It is called before any fields are read, so the fields of a table left out never are.
+		/// </summary>
+		protected virtual List<string> SelectTableNames(IExternalDatabaseLink aexdblink, List<string> tableNames)
+		{
+			return tableNames;
+		}
+
 		protected override ArrayList GetFieldLinks(IExternalDatabaseLink aexdblink, string atablename)
 		{
 			using (OleDbConnection connection = new OleDbConnection(ConnectionStringFor(aexdblink)))
@@ -94,11 +118,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The fields of a table in the order the table defines them. The schema rows themselves come in
+		/// the provider's own order, often by name.
+		/// </summary>
 		private static ArrayList GetFieldLinks(OleDbConnection connection, string atablename)
 		{
 			DataTable columns = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, atablename, null });
-			ArrayList fieldLinks = new ArrayList(columns.Rows.Count);
-			foreach (DataRow row in columns.Rows)
+			// Catalog and schema go first: tables of the same name in two schemas must not mix their fields.
+			DataRow[] rows = columns.Select(string.Empty, "TABLE_CATALOG, TABLE_SCHEMA, ORDINAL_POSITION");
+			ArrayList fieldLinks = new ArrayList(rows.Length);
+			foreach (DataRow row in rows)
 			{
 				HmExternalFieldLink fieldLink = new HmExternalFieldLink();
 				fieldLink.Field = row["COLUMN_NAME"].ToString();
@@ -126,7 +156,8 @@
 
 	/// <summary>
 	/// A folder of files read through OLE DB, one table a file (dBASE, HTML export): the folder is the
-	/// data source and the files chosen are listed in the link's dataset name.
+	/// data source and the files chosen are listed in the link's dataset name. The fields of the other
+	/// files in the folder are not read.
 	/// </summary>
 	public class HmOleDBMultifileExternalDatabaseType : HmOleDBExternalDatabaseType, IMultiFileExternalDatabaseType
 	{
@@ -135,20 +166,23 @@
 		{
 		}
 
-		public override ArrayList GetTableLinks(IExternalDatabaseLink aexdblink)
-		{
-			ArrayList tableLinks = new ArrayList();
-			ArrayList all = base.GetTableLinks(aexdblink);
+		/// <summary>
+		/// Chooses the tables whose files are listed in the link's dataset name, in the order the
+		/// provider gives the tables; the folder may hold many more.
+		/// </summary>
+		protected override List<string> SelectTableNames(IExternalDatabaseLink aexdblink, List<string> tableNames)
+		{
+			List<string> selectedNames = new List<string>();
 			string[] fileNames = HmStringLibrary.FromDelimitedString(aexdblink.ArcGisDatasetName, ',');
-			foreach (HmExternalTableLink tableLink in all)
+			foreach (string tableName in tableNames)
 			{
 				foreach (string fileName in fileNames)
 				{
-					if (string.Equals(GetTableNameFromFilename(fileName), tableLink.Label, StringComparison.CurrentCultureIgnoreCase))
-						tableLinks.Add(tableLink);
+					if (string.Equals(GetTableNameFromFilename(fileName), tableName, StringComparison.CurrentCultureIgnoreCase))
+						selectedNames.Add(tableName);
 				}
 			}
-			return tableLinks;
+			return selectedNames;
 		}
 
 		public void RemoveTableLink(IExternalDatabaseLink exdblink, string tableLink)
